When the alarm view shows only a top-N window of a larger result, an update to an alarm outside that window never triggers a refresh. Today only rows already in the cached window are compared against their old values. So an alarm that changes and now sorts ahead of the window's last row stays out of the view until something else forces a reload, and the window shows the wrong top N. Updates that move an outside row into the window should cause the same full refresh that other window-breaking changes already cause.

In SubscriptionChanged, the top-N check runs only when MaxRows is positive and _availableRecords exceeds it, and only for notifications that are neither Add nor Refresh. Inside it, refreshRequired starts true if there are removed events while the cached table is full (Table.Rows.Count >= MaxRows). Otherwise the updated rows are paired with their keys. Only those whose keys Table.Rows.Find locates are examined, and a refresh is forced when CompareDataRows(oldRow, raw, Filter.OrderbyKeyList) is negative. Going by that usage, a negative result probably means the first row sorts before the second, so a cached row that moved later in the order may be falling out of the window.

The other direction is never considered. An updated row that Find does not locate is simply dropped from the check. Its new values may now place it ahead of the window's last row, and then it belongs in the top N while another row should leave. ApplyDeltasToCache then gets the update and NotifyEvent sends an Update, but ApplyDeltasToCache has no way to know which row to evict, so the cached window is probably left stale.

I want a second pass, run only when the first pass found nothing. It takes the updated rows that are not in the cache and asks whether any of them now sorts before the window's boundary row. I put it in a small private helper so that SubscriptionChanged stays readable. The helper finds the boundary by scanning Table.Rows and keeping the row that no other cached row sorts after, using the same CompareDataRows and Filter.OrderbyKeyList that the existing check uses. I do not assume the DataTable's row order matches the sort order, because nothing in this code guarantees that. One linear scan over at least MaxRows rows per qualifying notification is cheap next to the refresh it may avoid or trigger.

Another option is to insert the outside row into the cache and trim the last row locally. That would mean duplicating what ApplyDeltasToCache and the server-side ordering already do, and would send the view a change that the existing Update path never produces. A full refresh is already how this method responds to a broken window, and the existing branch enqueues Refresh() and returns without applying the delta. Reusing it keeps the behaviour consistent.

There are some edge cases. The helper only reports entry when the cached window is full. If Table.Rows.Count is below MaxRows, a refresh is probably already underway or the cache is mid-load, and an outside row there is not a window violation the helper can reason about. An empty table gives no boundary and returns false. Rows whose RowState is Deleted are skipped so that reading their values cannot throw. A row that sorts exactly level with the boundary (comparison zero) does not force a refresh, matching the strict "< 0" used in the existing check. updateRows is a lazy query, so enumerating it a second time simply re-runs the Find per row, which is fine.

Here is an example. MaxRows is 100, _availableRecords is 250, the cache holds 100 rows, and an Update arrives for a row outside the cache whose new sort key puts it ahead of the cached boundary row. Today rowsInCache is empty, refreshRequired stays false, and the delta goes through ApplyDeltasToCache and NotifyEvent as an Update. With the new pass, CompareDataRows(raw, boundary) is negative, refreshRequired becomes true, Refresh().Enqueue() runs and the method returns. If that same row instead sorts after the boundary, both versions behave the same: no refresh, and the delta is applied and notified.

Two comments need updating. The class summary should mention that an outside row sorting into the window also triggers the refresh. The comment on updateRows no longer fits, because cached rows are now checked first rather than being the only ones checked.

A test should pin down three cases with a full window of MaxRows rows and _availableRecords above MaxRows. An Update for an uncached row that sorts before the boundary enqueues a refresh. An Update for an uncached row that sorts after it does not. With fewer than MaxRows cached rows, an uncached Update does not enqueue a refresh through this path.

@@ -3,7 +3,8 @@
  * handlers registered on the task queue. Refresh clears the table and asks the subscription to
  * refresh, while SetFilter runs the base filter step and then passes Filter to the subscription
  * and the count. Each subscription change either triggers a full refresh, when a top-N window may
- * no longer be right, or is applied to the cached table and forwarded as a data-ready
+ * no longer be right (including when an updated row outside the window now sorts into it), or is
+ * applied to the cached table and forwarded as a data-ready
  * notification. Release cancels any pending refresh, runs the base release, then unregisters from
  * and releases the subscription and count. _isValid is rechecked after awaited steps so work stops
  * once released.
@@ -160,8 +161,9 @@
                                            (Table.Rows.Count >= MaxRows);
                     if (!refreshRequired)
                     {
-                        // Pairs each updated row with its keys so that only rows already in the
-                        // cached window are checked.
+                        // Pairs each updated row with its keys so that rows already in the cached
+                        // window are checked first, and the rest only if none of those forces a
+                        // refresh.
                         var updateRows = eventArgs.UpdatedEvents.Cast<DataRow>().Select(row => new { row = row, keys = DataAccessCacheHelper.GetKeysFromDataRow(row, Table) });
                         var rowsInCache = updateRows.Where(a => Table.Rows.Find(a.keys) != null).Select(a => a.row);
 
@@ -179,6 +181,14 @@
                                 break;
                             }
                         }
+
+                        if (!refreshRequired)
+                        {
+                            // Updated rows outside the cached window may now sort ahead of the
+                            // window's last row, so they belong in the top-N result.
+                            var rowsOutsideCache = updateRows.Where(a => Table.Rows.Find(a.keys) == null).Select(a => a.row);
+                            refreshRequired = RowEntersWindow(rowsOutsideCache);
+                        }
                     }
 
                     if (refreshRequired)
@@ -198,6 +208,38 @@
             // ApplyDeltasToCache leaves in it.
             ApplyDeltasToCache(ref eventArgs.RemovedEvents, eventArgs.UpdatedEvents);
             NotifyEvent(eventArgs);
+        }
+
+        /// <summary>
+        /// Tells whether any of the given rows, none of which is in the cached window, sorts
+        /// before the window's last row under the filter's order-by keys. Only a full window
+        /// (at least MaxRows cached rows) is considered; otherwise the answer is false.
+        /// </summary>
+        private bool RowEntersWindow(IEnumerable<DataRow> rowsOutsideCache)
+        {
+            if (Table.Rows.Count < MaxRows)
+            {
+                return false;
+            }
+            DataRow lastInWindow = null;
+            foreach (DataRow cached in Table.Rows)
+            {
+                if (cached.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (lastInWindow == null ||
+                    DataAccessFilterEngineHelper.CompareDataRows(lastInWindow, cached, Filter.OrderbyKeyList) < 0)
+                {
+                    lastInWindow = cached;
+                }
+            }
+            if (lastInWindow == null)
+            {
+                return false;
+            }
+            return rowsOutsideCache.Any(row =>
+                DataAccessFilterEngineHelper.CompareDataRows(row, lastInWindow, Filter.OrderbyKeyList) < 0);
         }
 
         private void NotifyEvent(SubscriptionEventArgs eventArgs)
